When a client deletes content assignments through the "operateContentAssign" action, the reply carries only the offline flag: the list comes back empty and the remaining quantity reads 0. The screen therefore has to send a Search and a Statistics request again just to redraw itself. Search returns no remaining quantity, and Statistics does not say how many assignments the user has.

Every operation should report the current state in a single reply. After a delete, that means the assignments left for the logged-in user on the current server and the remaining quantity. Search and Statistics should also report the number of assignments.

The processor handles three operations, and each builds its result in its own way. Statistics sets only RemainingQuantity. Search sets only List, from the logged-in user's id and the current server's id. Delete calls DeleteByIds and returns a result holding only the offline flag. Its own comment admits this: List is null and RemainingQuantity is 0.

That Delete reply is the real gap. A remainingQuantity of 0 is not "unknown". It is a plausible value, and a client that trusts it would show the wrong number. A client that ignores it has to fire two more actions after each delete. The fix is for Delete to describe what is left after the deletion, in the same shape Search and Statistics already use.

Building a full reply needs two figures: the selected list and the remaining quantity. Only CreateSearchResult knows how to select the list, and only GetStatistics knows how to get the quantity. I am adding two private helpers. SelectEntries holds the user-and-server select that CreateSearchResult does inline today, keeping its filtering comment. CreateSnapshot calls it, sets RemainingQuantity from ContentAssignManager.GetRemainingQuantity(), and takes a flag that says whether the list goes into the result.

All three operations then go through CreateSnapshot. Search and Delete pass true. Statistics passes false, so its serialized List stays null as it does today and the payload stays small. I also add one field, Count, serialized as "count": the number of assignments for the logged-in user on the current server. It is filled in for every operation. This lets a client show a badge from a Statistics call without downloading the list. The result type is internal and only serialized, so adding a member breaks no caller. JSON clients that do not know "count" should probably ignore it. The existing members "offlineFlag", "list" and "remainingQuantity" keep their names.

I considered leaving Delete as it is and documenting that clients must refresh. That leaves the misleading 0 in place. I also considered having Delete call CreateSearchResult and GetStatistics and merge their objects. That builds two result objects and reads the offline flag twice for one reply. One helper that fills one object is simpler, and it keeps the three operations from drifting apart again.

Order matters inside Delete. The snapshot must be taken after DeleteByIds has run. Otherwise the list and the quantity would describe the state before the deletion, and the reply would look like a failed delete. The comment at the end of Delete will say this, replacing the one that says List is null and RemainingQuantity is 0, which would become false. The offline flag is still read in the result's constructor, so it now reflects the moment after deletion. Before, it was read at the same point, so nothing changes there.

The null-or-empty id case keeps its current behaviour: no deletion and no error status. The difference is that the reply now carries the untouched list and quantity instead of nothing. That is more useful than before and is not an error either.

ExecuteAsync builds the same BasicActionResponse in three places, differing only in the variable name. While touching it, I am collapsing it to one OperateContentAssignResult local, set in the same if/else-if/else chain, with a single return at the end. I keep the comparisons against OperationType as they are rather than switching on the value. The "Must not be NULL" comment suggests OperationType might not be a plain enum, and equality already works for it. The comment on the else branch about Search and other values stays, because the fallback does not change.

An example shows the effect. Say the logged-in user has three assignments on the current server, ids 11, 12 and 13, and GetRemainingQuantity returns 7. Delete with ids [12] today yields offlineFlag, list null and remainingQuantity 0. With the new code it yields the two remaining assignments in list, count 2, and whatever GetRemainingQuantity returns after the deletion. Statistics for the same user today yields remainingQuantity 7 and list null. With the new code it yields remainingQuantity 7, count 3, and list still null. Search today yields the three entries and remainingQuantity 0. It will now also carry 7 and count 3.

One consequence needs watching. GetStatistics used to touch only ContentAssignManager.GetRemainingQuantity(). It now also runs the select, which reads Context.LoginInfo.UserId and Context.Server.Id. Search already depends on both, so a context where Search works also serves Statistics. Whether a Statistics request can arrive before a login is established still has to be checked in the plugin's flow. I expect it cannot, since offline mode probably still has login information. The cost is one extra query per Statistics call, which is the price of an accurate count.

The file header, the GetStatistics summary and the property comments describe the old per-operation contents, so they change with the code. The header should say that Delete reports the state left behind and that Statistics reports the count. The GetStatistics summary should say that RemainingQuantity and Count are filled and List stays null. The List comment should name both Search and Delete, and RemainingQuantity should be documented as present for every operation. The new Count property gets a comment in the same style.

Delete stays async and keeps its Task return type. ExecuteAsync awaits it, and changing its signature would gain nothing here. The BspfPlugin registration, which constructs the processor with no arguments, is unaffected: the constructor and Name are untouched.

Tests should pin down several cases. A Delete with some ids returns a list that no longer contains them, with Count equal to the list length. A Delete with a null or empty id list returns the unchanged list and quantity. Statistics returns a null list, a Count equal to what Search would return, and the same remainingQuantity as before. Search returns a remainingQuantity matching Statistics. Finally, a test should check that the Delete reply is built after DeleteByIds, for example with a fake manager whose Select result changes once DeleteByIds has been called.

@@ -1,8 +1,9 @@
 /*
  * Handles the "operateContentAssign" action by parsing the command into an argument and branching
- * on its OperationType: Delete removes content assignments by id, Statistics reports the remaining
- * quantity, and any other value lists the assignments for the logged-in user on the current
- * server. Every branch wraps an OperateContentAssignResult in a BasicActionResponse, and each
+ * on its OperationType: Delete removes content assignments by id and then reports the state left
+ * behind, Statistics reports the remaining quantity and the number of assignments, and any other
+ * value lists the assignments for the logged-in user on the current server together with the same
+ * figures. Every branch wraps an OperateContentAssignResult in a BasicActionResponse, and each
  * result copies the context's offline flag when it is constructed.
  */
 using System;
@@ -47,44 +48,35 @@
             }
 
             OperationType operationType = arg.Argument.OperationType;   // Must not be NULL.
+            OperateContentAssignResult result;
             if (operationType == OperationType.Delete)
             {
-                OperateContentAssignResult operateResult = await this.Delete(arg.Argument);
-                return new BasicActionResponse<OperateContentAssignResult>(arg)
-                {
-                    Result = operateResult
-                };
+                result = await this.Delete(arg.Argument);
             }
             else if (operationType == OperationType.Statistics)
             {
-                OperateContentAssignResult searchResult = this.GetStatistics(arg.Argument);
-                return new BasicActionResponse<OperateContentAssignResult>(arg)
-                {
-                    Result = searchResult
-                };
+                result = this.GetStatistics(arg.Argument);
             }
             else
             {
                 // This branch covers Search and any other OperationType value besides Delete and
                 // Statistics.
-                OperateContentAssignResult searchResult = this.CreateSearchResult(arg.Argument);
-                return new BasicActionResponse<OperateContentAssignResult>(arg)
-                {
-                    Result = searchResult
-                };
+                result = this.CreateSearchResult(arg.Argument);
             }
+
+            return new BasicActionResponse<OperateContentAssignResult>(arg)
+            {
+                Result = result
+            };
         }
 
         /// <summary>
-        /// Only RemainingQuantity is filled in, so List stays null in the serialized result.
+        /// Only RemainingQuantity and Count are filled in, so List stays null in the serialized result.
         /// </summary>
         private OperateContentAssignResult GetStatistics(OperateContentAssignArgument operateContentAssignArgument)
         {
-            // remainingQuantity
-            return new OperateContentAssignResult(Context)
-            {
-                RemainingQuantity = Context.PersistenceManager.ContentAssignManager.GetRemainingQuantity()
-            };
+            // remainingQuantity and count
+            return this.CreateSnapshot(false);
         }
 
         /// <summary>
@@ -94,15 +86,9 @@
         /// <returns>OperateContentAssignResult.</returns>
         private OperateContentAssignResult CreateSearchResult(OperateContentAssignArgument arg)
         {
-            IContentAssignManager manager = Context.PersistenceManager.ContentAssignManager;
-
-            // Rows are filtered by both the logged-in user's id and the current server's id, then
-            // copied into an array for the result's List property.
-            ContentAssign[] entries = manager.Select(Context.LoginInfo.UserId, Context.Server.Id).ToArray();
-            return new OperateContentAssignResult(Context)
-            {
-                List = entries
-            };
+            // The list comes with the remaining quantity and the count, so a client that shows
+            // both does not need a second Statistics call.
+            return this.CreateSnapshot(true);
         }
 
         private async Task<OperateContentAssignResult> Delete(OperateContentAssignArgument arg)
@@ -115,9 +101,39 @@
                 IContentAssignManager manager = Context.PersistenceManager.ContentAssignManager;
                 manager.DeleteByIds(ids.ToArray());
             }
-            // The returned result carries only the offline flag: List is null and
-            // RemainingQuantity is 0.
-            return new OperateContentAssignResult(this.Context);
+            // The snapshot is taken only after DeleteByIds has run, so List, Count and
+            // RemainingQuantity describe what is left, not what was there before.
+            return this.CreateSnapshot(true);
+        }
+
+        /// <summary>
+        /// Selects the assignments of the logged-in user on the current server.
+        /// </summary>
+        /// <returns>The selected assignments.</returns>
+        private ContentAssign[] SelectEntries()
+        {
+            IContentAssignManager manager = Context.PersistenceManager.ContentAssignManager;
+
+            // Rows are filtered by both the logged-in user's id and the current server's id, then
+            // copied into an array.
+            return manager.Select(Context.LoginInfo.UserId, Context.Server.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a result describing the current state: the remaining quantity, the number of
+        /// assignments and, when requested, the assignments themselves.
+        /// </summary>
+        /// <param name="includeList">Whether List is filled in; otherwise it stays null.</param>
+        /// <returns>OperateContentAssignResult.</returns>
+        private OperateContentAssignResult CreateSnapshot(bool includeList)
+        {
+            ContentAssign[] entries = this.SelectEntries();
+            return new OperateContentAssignResult(Context)
+            {
+                List = includeList ? entries : null,
+                Count = entries.Length,
+                RemainingQuantity = Context.PersistenceManager.ContentAssignManager.GetRemainingQuantity()
+            };
         }
 
         /// <summary>
@@ -150,16 +166,23 @@
             public bool IsOffline { get; set; }
 
             /// <summary>
-            /// Gets or sets the list for OperationType "Search".
+            /// Gets or sets the list for OperationType "Search" and "Delete".
             /// </summary>
             [DataMember(Name = "list")]
             public ContentAssign[] List { get; set; }
 
             /// <summary>
-            /// Gets or sets the remaining quantity for OperationType "Statistics".
+            /// Gets or sets the remaining quantity, filled in for every OperationType.
             /// </summary>
             [DataMember(Name = "remainingQuantity")]
             public int RemainingQuantity { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of assignments of the logged-in user on the current server,
+            /// filled in for every OperationType.
+            /// </summary>
+            [DataMember(Name = "count")]
+            public int Count { get; set; }
         }
     }
 }
